Expressions can only combine variables with operators. There is no way to take an absolute value, clamp, round, or choose between two values: "max(w, 0)" treats max as a variable and then fails at the parenthesis. Users should be able to call abs, sqrt, exp, ln, log10, sin, cos, tan, asin, acos, atan, atan2, floor, ceil, trunc, round, min, max, isnan and if(condition, a, b), nested freely. All arguments are evaluated. isnan is logical, and if is logical when both alternatives are. Unknown functions and wrong argument counts must fail with a FormatException naming the function. Existing variables that share these names must keep working.

The grammar bottoms out in numbers, names and parentheses, as the header comment says, and a name has only two outcomes. It is one of the constants true and false, or it goes to GetVariable. Nothing on that path looks at the character after the name, so a function call is not something the parser can recognise at all.

Take "max(w, 0) * 2" with w at -3. Today the name branch reads "max" and calls GetVariable("max"). If the subclass rejects the unknown name, the user sees a complaint about a variable they never meant. If it returns some number, the parser has a complete expression, and the leftover check at the end of Evaluate throws "Unexpected '(w, 0) * 2' in expression max(w, 0) * 2". Neither message says that functions are unsupported. After the change the same text gives the larger of -3 and 0, which is 0, and then 0 * 2, which is 0.

That failure is also what makes the extension safe. A variable name directly followed by an opening parenthesis is never a valid expression now, because there is no implicit multiplication. I can give that one shape a meaning without altering any expression that evaluates today. Every name without a parenthesis after it still reaches the same GetVariable call, with ResultIsBool cleared beforehand and read back afterwards.

For the same reason I do not reserve the function names. ArgMapMathEvaluator calls ValidateName on names, and somebody may well have a variable called min or round already. Rejecting those would break stored expressions for no gain. The parenthesis alone decides, so "max = max(a, b)" is legal: the first max is the result variable and the second is the call. The constants stay ahead of the check, so "true(1)" keeps ending in the leftover error.

The alternative the class suggests is to let subclasses supply functions through another abstract member beside GetVariable. I decide against it. A new abstract member breaks every existing subclass, and the functions wanted here are plain mathematics that do not depend on where the variables live. A private table in the base class gives every evaluator the same set at once.

I prefer a table over a long switch because each function needs four facts kept together: its name, how many arguments it takes, how to compute it, and whether its result is logical. Most entries take a fixed number of arguments and return a number, so a short constructor covers them. Only min, max, isnan and if need the longer form. One method can then check the count and apply any entry, with no special case per function.

Each argument should be a full expression, so the call parses them through ParseOr, the same entry point a parenthesised group uses. That makes nesting work without further effort, and "min(abs(x), 10)" or "if(a > 1 && b, 1, 2)" need no extra rules. Argument values are collected in local lists, so an inner call cannot disturb those of an outer one even though the text position is a shared field.

The if function evaluates both alternatives before choosing. Skipping one would need a parse-only mode in a parser that computes as it reads, which touches every level and is a much larger decision. The arithmetic cost is harmless, since division by zero on doubles yields an infinity or NaN rather than an exception. The visible consequence is that GetVariable runs for names in both alternatives, and a missing variable in the unused one can still fail. I state this in the documentation so that nobody relies on it being lazy.

The logical flag needs care because callers read it through ResultIsBool. The numeric functions report false, so "max(true, false)" is the number 1. isnan always reports true. For if, I make the result logical only when both alternatives are logical, whichever one is chosen. With v at 3, "if(v > 2, 10, 20)" gives 10 with the flag false, and "if(v > 2, true, false)" gives 1 with the flag true. Following the chosen branch instead would let the kind of result flip as values change, which is awkward for anything that formats it.

NaN deserves a thought as well. A NaN condition is nonzero under the != test and therefore picks the first alternative. That is surprising taken alone, and it is the reason isnan belongs in the set: "if(isnan(x), 0, x)" is the obvious guard after a division. Math.Min and Math.Max pass NaN on, so an undefined argument stays noticeable. For the same reason I leave out a sign function, since Math.Sign throws an ArithmeticException on NaN.

Rounding is another place where the library default would surprise people. Math.Round sends halves to the even neighbour, so 2.5 would become 2. Users typing round(2.5) most likely expect 3, so I ask for midpoints away from zero, which also makes round(-2.5) equal -3. Angles are in radians, as the Math methods take them, and the class documentation says so.

Errors should point at the function. An unknown name is rejected before its arguments are parsed, so no variables are fetched for a call that cannot succeed. A wrong count is reported after parsing: "abs(1, 2)" says that function 'abs' takes 1 argument, not 2. An empty list is parsed as zero arguments, so "min()" fails with a count message too. A trailing comma as in "abs(1,)" runs into the closing parenthesis where a value is due and throws. All of these are FormatException, matching the existing syntax errors. What does shift is that a name before a parenthesis no longer reaches GetVariable, so a subclass's own exception for it disappears.

One trap comes from slash being a name character. "a/b" is already a single variable, and by the same rule "a/max(b, c)" reads as a call of something named "a/max". It fails today and keeps failing, but the message now quotes that whole name, which makes the missing blanks easier to spot. I extend the comment there, because dividing by a call is going to be a common thing to type. "2/max(b, c)" is fine, since a number stops at the slash.

Tests should pin a nested call, a call with blanks before the parenthesis, and a variable named max used beside the function of that name. They should also cover the flag for if with logical, numeric and mixed alternatives, round at 2.5 and -2.5, and "if(isnan(x), 0, x)" for a NaN x. On the failing side I want an unknown function, too few and too many arguments, an unclosed call, and "a/max(b, c)", each as a FormatException. A recording GetVariable can confirm that both alternatives of if are read and that a function name is never requested.

@@ -2,10 +2,12 @@
  * Parses and evaluates an expression in one recursive-descent pass, computing the value as it goes
  * without building a tree. The Expression setter splits off an optional "name =" target. The
  * parser's levels run from || down through &&, comparisons, + -, * / %, unary operators and ^ to
- * numbers, names and parentheses. Each level reports through an out flag whether its value is
+ * numbers, names, function calls and parentheses. A name followed by '(' is a call of one of the
+ * built-in functions in the Functions table. Each level reports through an out flag whether its value is
  * logical, and the top-level flag ends up in ResultIsBool.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// Evaluates arithmetic and logical expressions over named variables, e.g. "area = w * h" or "v > 2 &amp;&amp; on".
 	/// Operators: || &amp;&amp; == != &lt; &lt;= &gt; &gt;= + - * / % ^ ! and unary -, parentheses, true and false.
+	/// Functions: abs sqrt exp ln log10 floor ceil trunc round, sin cos tan asin acos atan atan2 in radians,
+	/// min and max of one or more values, isnan(x), and if(condition, a, b), e.g. "if(v > 2, max(a, b), 0)".
+	/// All arguments of a function are evaluated, also the alternative that "if" does not choose.
 	/// Logical results are 1 or 0 and set <see cref="ResultIsBool"/>. Variables come from <see cref="GetVariable"/>.
 	/// </summary>
 	public abstract class MathEvaluator
@@ -26,6 +31,36 @@
 		private string _expression;
 		private string _text;
 		private int _pos;
+
+		/// <summary>
+		/// The built-in functions. A name is looked up here only when a '(' follows it, so none of
+		/// them is reserved: "max = max(a, b)" sets a variable "max". Case matters, as for true and false.
+		/// </summary>
+		private static readonly Dictionary<string, Function> Functions = new Dictionary<string, Function>
+		{
+			{ "abs", new Function(1, a => Math.Abs(a[0])) },
+			{ "sqrt", new Function(1, a => Math.Sqrt(a[0])) },
+			{ "exp", new Function(1, a => Math.Exp(a[0])) },
+			{ "ln", new Function(1, a => Math.Log(a[0])) },
+			{ "log10", new Function(1, a => Math.Log10(a[0])) },
+			{ "sin", new Function(1, a => Math.Sin(a[0])) },
+			{ "cos", new Function(1, a => Math.Cos(a[0])) },
+			{ "tan", new Function(1, a => Math.Tan(a[0])) },
+			{ "asin", new Function(1, a => Math.Asin(a[0])) },
+			{ "acos", new Function(1, a => Math.Acos(a[0])) },
+			{ "atan", new Function(1, a => Math.Atan(a[0])) },
+			{ "atan2", new Function(2, a => Math.Atan2(a[0], a[1])) },
+			{ "floor", new Function(1, a => Math.Floor(a[0])) },
+			{ "ceil", new Function(1, a => Math.Ceiling(a[0])) },
+			{ "trunc", new Function(1, a => Math.Truncate(a[0])) },
+			// Halves go away from zero, so round(2.5) is 3 and round(-2.5) is -3.
+			{ "round", new Function(1, a => Math.Round(a[0], MidpointRounding.AwayFromZero)) },
+			{ "min", new Function(1, true, a => Fold(a, Math.Min), null) },
+			{ "max", new Function(1, true, a => Fold(a, Math.Max), null) },
+			{ "isnan", new Function(1, false, a => B(double.IsNaN(a[0])), flags => true) },
+			// The result is logical only when both alternatives are, whichever one is chosen.
+			{ "if", new Function(3, false, a => a[0] != 0 ? a[1] : a[2], flags => flags[1] && flags[2]) }
+		};
 
 		/// <summary>True when the last result (or variable read) is a logical value.</summary>
 		public bool ResultIsBool { get; set; }
@@ -62,6 +97,10 @@
 			get { return _expression != null && NamePattern.IsMatch(_expression) && !IsConstantName(_expression); }
 		}
 
+		/// <summary>
+		/// Returns the value of a variable, and sets <see cref="ResultIsBool"/> when it is logical.
+		/// It is not called for a name followed by '(', which is a function.
+		/// </summary>
 		public abstract double GetVariable(string name);
 
 		public abstract MathEvaluator SetVariable(string name, double? value);
@@ -86,6 +125,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Evaluates the given text without setting a result variable. Throws a FormatException when
+		/// the text is malformed, calls an unknown function or passes a wrong number of arguments.
+		/// </summary>
 		public double Evaluate(string expression)
 		{
 			if (expression == null) {
@@ -99,7 +142,7 @@
 			double v = ParseOr(out isBool);
 			SkipSpaces();
 			// Text left after a complete expression is an error: "1 2" parses 1 and then throws on
-			// "2".
+			// "2". A ',' outside any parentheses ends up here as well.
 			if (_pos < _text.Length) {
 				throw new FormatException("Unexpected '" + _text.Substring(_pos) + "' in expression " + expression);
 			}
@@ -133,6 +176,67 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>Combines one or more values pairwise from left to right.</summary>
+		private static double Fold(double[] values, Func<double, double, double> combine)
+		{
+			double v = values[0];
+			for (int i = 1; i < values.Length; i++) {
+				v = combine(v, values[i]);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// A built-in function: the number of arguments it takes, how its value is computed and
+		/// whether that value is logical.
+		/// </summary>
+		private sealed class Function
+		{
+			private readonly int _argCount;
+			private readonly bool _allowMore;
+			private readonly Func<double[], double> _apply;
+			private readonly Func<bool[], bool> _isLogical;
+
+			/// <summary>A function with a fixed number of arguments and a numeric result.</summary>
+			public Function(int argCount, Func<double[], double> apply)
+				: this(argCount, false, apply, null)
+			{
+			}
+
+			/// <summary>
+			/// With allowMore, argCount is only the minimum. isLogical gets the logical flags of the
+			/// arguments; null means that the result is always numeric.
+			/// </summary>
+			public Function(int argCount, bool allowMore, Func<double[], double> apply, Func<bool[], bool> isLogical)
+			{
+				_argCount = argCount;
+				_allowMore = allowMore;
+				_apply = apply;
+				_isLogical = isLogical;
+			}
+
+			/// <summary>The accepted number of arguments, worded for an error message.</summary>
+			public string ArgCountText
+			{
+				get { return (_allowMore ? "at least " : "") + _argCount + (_argCount == 1 ? " argument" : " arguments"); }
+			}
+
+			public bool AcceptsCount(int count)
+			{
+				return count == _argCount || (_allowMore && count > _argCount);
+			}
+
+			public double Apply(double[] values)
+			{
+				return _apply(values);
+			}
+
+			public bool IsLogical(bool[] flags)
+			{
+				return _isLogical != null && _isLogical(flags);
+			}
 		}
 
 		#region parser
@@ -292,7 +396,8 @@
 			if (char.IsLetter(c) || c == '_' || c == '$') {
 				int start = _pos;
 				// Because '/' and '.' are name characters, "a/b" is a single variable name; write
-				// "a / b" to divide.
+				// "a / b" to divide. Likewise "a/max(b, c)" calls an unknown function "a/max"; write
+				// "a / max(b, c)".
 				while (_pos < _text.Length && (char.IsLetterOrDigit(_text[_pos]) || "_$.|/".IndexOf(_text[_pos]) >= 0)) {
 					// A lone '|' stays in the name, but "||" ends it, so "a||b" is an or of two
 					// names.
@@ -303,6 +408,11 @@
 				switch (name) {
 				case "true": isBool = true; return 1;
 				case "false": isBool = true; return 0;
+				}
+				// A variable can never be followed by '(', so this takes no meaning from a variable
+				// that has the name of a function. Blanks before the '(' are allowed.
+				if (Accept("(")) {
+					return ParseCall(name, out isBool);
 				}
 				// The flag is cleared before the call so GetVariable can set ResultIsBool to mark
 				// the variable as logical. It is read back right after.
@@ -314,6 +424,36 @@
 			throw new FormatException("Unexpected '" + c + "' in expression " + _text);
 		}
 
+		/// <summary>
+		/// Parses the arguments of a function, from behind the '(' through the ')', and applies it.
+		/// Each argument is a full expression, so calls can be nested.
+		/// </summary>
+		private double ParseCall(string name, out bool isBool)
+		{
+			// An unknown name is rejected before GetVariable is called for any of the arguments.
+			Function function;
+			if (!Functions.TryGetValue(name, out function)) {
+				throw new FormatException("Unknown function '" + name + "' in expression " + _text);
+			}
+			List<double> values = new List<double>();
+			List<bool> flags = new List<bool>();
+			if (!Accept(")")) {
+				do {
+					bool flag;
+					values.Add(ParseOr(out flag));
+					flags.Add(flag);
+				} while (Accept(","));
+				if (!Accept(")")) {
+					throw new FormatException("Missing ')' after the arguments of '" + name + "' in expression " + _text);
+				}
+			}
+			if (!function.AcceptsCount(values.Count)) {
+				throw new FormatException("Function '" + name + "' takes " + function.ArgCountText + ", not " + values.Count + ", in expression " + _text);
+			}
+			isBool = function.IsLogical(flags.ToArray());
+			return function.Apply(values.ToArray());
+		}
+
 		#endregion
 	}
 }
